While a cubic spline is being built, its control-handle overlay is drawn handle by handle. A later handle's dotted line can therefore run across an earlier handle's square marker. If drawing throws partway, the shared line objects are also left open, because the error is swallowed without closing them. The square-drawing code exists in three near-identical copies. All dotted handle lines should be drawn first and all square markers on top, with the line objects always closed again. Which handles link to which points, and the colours, sizes and positions, must stay as they are.

The handle overlay in RenderItems has three branches: a point with both handles, a point with only ctrlPtA and a point with only ctrlPtB. Each branch does the same work in its own copy. It projects the handle, opens the stipple line, draws at most two dotted links, closes it, opens the solid line, traces a five-corner square and closes that too. The branches really differ only in which anchors the handle is linked to.

The first consequence is visible. Drawing happens in point order, with a handle's line and square finished before the next handle starts. Suppose the first handle's square lands at screen position (0, 0), and the dotted link of a handle on a later point passes through the same spot. Today the square goes down first and the dots are painted over it. The marker is what the user aims at, so it should win over a helper line.

The second consequence shows up when something goes wrong. Begin and End sit in straight-line code, and the enclosing try swallows whatever is thrown. If a draw call throws between the two, End is skipped and the line object belonging to graphicWindow stays begun. Both line objects live on the window, so the next code to open the same one probably fails as well. One bad frame could then spoil later ones, and the swallowed exception would hide the cause.

I could wrap each of the existing Begin/End pairs in its own finally. That would fix the second problem and leave the first, and it would add six more guards to code that is already triplicated. I could also extract only the square into a helper, which removes the copies but keeps the interleaved order. Neither gets to the root, which is that deciding what to link and drawing it are mixed in one loop.

So I split the two. The loop only collects: one list of world positions taken in pairs, handle then anchor, for the dotted links, and one list with a single world position per handle for the squares. After the loop, one method draws every link and a second draws every square. The order then follows from the structure, and no branch has to take care of it.

The link rules must come through untouched. In the two-handle branch vHandle and vPnt are already computed in world space, so I add that pair to the link list and vHandle to the marker list. With only ctrlPtA the handle is linked to its own point and, if cpNext exists, to the next one as well. With only ctrlPtB it is linked to the next point alone, so on the final point only the square appears, as the comment there says. I keep the three branches because those rules differ on purpose.

A plain ArrayList suits both lists. The points come from an ArrayList, and the file already loops over such lists with typed foreach. Boxing a few Vector3 values per frame is cheap beside what goes away: today every marker allocates a corner array and also opens and closes two line objects. The corner array remains, while the opening and closing happens once per line object for the whole overlay.

Take three points that each have both handles. Under the present lines that is six handles, so the stipple line and the solid line are each begun and ended six times, twelve pairs in all. With the split there are six links in the first list, six positions in the second, and one pair for each line object. Several draws inside one Begin are already relied on, since the ctrlPtA branch draws two links between a single Begin and End.

The square's geometry has to come out the same. Say Curve.SplineVertexSize is 4 and the viewport is 800 by 600. The offset is 5 pixels, which is 5 / 400 = 0.0125 across and 5 / 300, about 0.0167, up. A handle projected to (0.2, 0.1) has its first corner at about (0.1875, 0.0833) today. The new method computes the two offsets once before its loop and subtracts the same values, so that corner and the other four land in the same place, still closed by repeating the first.

The world-to-screen step moves into the marker method, which takes matView_Proj as an argument. The links still go to Character.DrawLineFrom2PointsCliping in world space with the identity matrix, and that call keeps doing the clipping. The viewport halves are needed only for the square, so they leave the outer code and live beside the offsets. That also keeps the pixel-to-screen explanation next to the arithmetic it describes.

Each drawing method opens its line, runs its loop inside a try and closes the line in a finally. The exception still travels to the existing catch, so it is swallowed, or shown when the debug flag is set, exactly where that happens now. I do not add a second catch, because that would only hide errors earlier. The finally concerns the line object and nothing else.

There are edge cases at the empty end. A curve whose points have no handles never touches the line objects today, because both Begin calls sit inside the handle branches. I keep that by calling the two methods only when at least one marker was collected. Every branch that adds a link also adds a marker, so the marker count covers both. A lone ctrlPtB on the final point yields a marker and no link, and the dotted pass then opens and closes around nothing, which is what happens in that case already.

One difference follows from collecting first. If reading a point throws during the loop, today the handles before it have already been drawn, whereas now none are drawn that frame. Similarly, a failure in the dotted pass means no squares that frame. I accept this: it only matters on a frame that has already failed, and leaving the window's line objects usable is worth more than a partial overlay.

A check on this should pin the order and the pairing. For a curve mixing all three kinds of point, every dotted link should be issued before any square, with the same endpoints as now. A final point with only ctrlPtB should give one square and no link. A draw call made to throw should still leave both line objects closed, so the next frame draws normally. The file's header comment also describes this overlay, so I update it to say that the markers lie over the lines.

@@ -1,8 +1,9 @@
 /*
  * Draws the spline being built, routes undo and redo to the tool's own history, applies queued
  * handle drags on each update, and gathers snap data for new points. RenderItems draws the held
- * characters and snap markers, then dotted handle lines and small square markers for every cubic
- * control handle. Update first runs Update_Tagent, which passes pending cue info to
+ * characters and snap markers, then all dotted handle lines of the cubic curve and, on top of
+ * them, a small square marker for every control handle. Update first runs Update_Tagent, which
+ * passes pending cue info to
  * MoveFromCueInfo; that reshapes tangents through UpdateTangent and re-applies vertex attaching.
  * The snap fetchers try a retopo snap, then the general snap from an origin point, then the view
  * plane, and confine whatever they find. AlignAdjControlPoint gathers the selected and captured
@@ -84,10 +85,10 @@
 
 						// points
 						ArrayList cpts = curve.points;
-						// Half the viewport size converts a pixel offset into -1..1 screen units:
-						// a 5-pixel offset on an 800-pixel-wide viewport is 5 / 400 = 0.0125.
-						float halfButtonWidth = this.graphicWindow.device.Viewport.Width / 2.0f;
-						float halfButtonHeight = this.graphicWindow.device.Viewport.Height / 2.0f;
+						// The loop only collects world positions: handleLinePts holds pairs of
+						// handle and anchor, handleMarkerPts one entry per handle.
+						ArrayList handleLinePts = new ArrayList();
+						ArrayList handleMarkerPts = new ArrayList();
 						for ( int ii = 0; ii < cpts.Count; ii++ )
 						{
 							// A temporary last point, the preview under the cursor, gets no
@@ -127,76 +128,46 @@
 										{
 											vPnt = Vector3.TransformCoordinate( cpNext.vPos, m );
 										}
-										Vector3 vHandleScr = Vector3.TransformCoordinate( vHandle, matView_Proj );
-										Line curveLine = this.graphicWindow.line_WD1;
-										Line curveLineDotted = this.graphicWindow.line_Stipple_WD1;
-										curveLineDotted.Begin();
-										// The handle and anchor are already in world space, so the
-										// clipping draw gets the identity matrix.
-										Character.DrawLineFrom2PointsCliping( curveLineDotted, this.handleNormalColor, this.graphicWindow, vHandle, vPnt, Matrix.Identity );
-										curveLineDotted.End();
-										curveLine.Begin();
-										// The five corners trace a closed square, the fifth
-										// repeating the first, centred on the handle's screen
-										// position and cLineSize pixels from it on each axis.
-										int cLineSize = Curve.SplineVertexSize + 1;
-										Vector3 vDrawLineStart = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-										Vector3 vDrawLineStart2 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-										Vector3 vDrawLineStart3 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-										Vector3 vDrawLineStart4 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-										Vector3 vDrawLineStart5 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-										curveLine.DrawTransformed( new Vector3[] { vDrawLineStart, vDrawLineStart2, vDrawLineStart3, vDrawLineStart4, vDrawLineStart5 }, Matrix.Identity, new SlimDX.Color4( Curve.CurvePointColorActive ) );
-										curveLine.End();
+										handleLinePts.Add( vHandle );
+										handleLinePts.Add( vPnt );
+										handleMarkerPts.Add( vHandle );
 									}
 								}
 								else if ( cp.ctrlPtA != null )
 								{
 									// With only ctrlPtA, the dotted line runs to this point and,
 									// when one exists, also to the next point.
-									Vector3 vHandleScr = Vector3.TransformCoordinate( Vector3.TransformCoordinate( cp.ctrlPtA.v, m ), matView_Proj );
-									Line curveLine = this.graphicWindow.line_WD1;
-									Line curveLineDotted = this.graphicWindow.line_Stipple_WD1;
-									curveLineDotted.Begin();
-									Character.DrawLineFrom2PointsCliping( curveLineDotted, this.handleNormalColor, this.graphicWindow, Vector3.TransformCoordinate( cp.ctrlPtA.v, m ), Vector3.TransformCoordinate( cp.vPos, m ), Matrix.Identity );
+									Vector3 vHandle = Vector3.TransformCoordinate( cp.ctrlPtA.v, m );
+									handleLinePts.Add( vHandle );
+									handleLinePts.Add( Vector3.TransformCoordinate( cp.vPos, m ) );
 									if ( cpNext != null )
 									{
-										Character.DrawLineFrom2PointsCliping( curveLineDotted, this.handleNormalColor, this.graphicWindow, Vector3.TransformCoordinate( cp.ctrlPtA.v, m ), Vector3.TransformCoordinate( cpNext.vPos, m ), Matrix.Identity );
+										handleLinePts.Add( vHandle );
+										handleLinePts.Add( Vector3.TransformCoordinate( cpNext.vPos, m ) );
 									}
-									curveLineDotted.End();
-									curveLine.Begin();
-									int cLineSize = Curve.SplineVertexSize + 1;
-									Vector3 vDrawLineStart = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart2 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart3 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart4 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart5 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									curveLine.DrawTransformed( new Vector3[] { vDrawLineStart, vDrawLineStart2, vDrawLineStart3, vDrawLineStart4, vDrawLineStart5 }, Matrix.Identity, new SlimDX.Color4( Curve.CurvePointColorActive ) );
-									curveLine.End();
+									handleMarkerPts.Add( vHandle );
 								}
 								else if ( cp.ctrlPtB != null )
 								{
 									// With only ctrlPtB, the dotted line runs only to the next
 									// point, so on the final point just the square is drawn.
-									Vector3 vHandleScr = Vector3.TransformCoordinate( Vector3.TransformCoordinate( cp.ctrlPtB.v, m ), matView_Proj );
-									Line curveLine = this.graphicWindow.line_WD1;
-									Line curveLineDotted = this.graphicWindow.line_Stipple_WD1;
-									curveLineDotted.Begin();
+									Vector3 vHandle = Vector3.TransformCoordinate( cp.ctrlPtB.v, m );
 									if ( cpNext != null )
 									{
-										Character.DrawLineFrom2PointsCliping( curveLineDotted, this.handleNormalColor, this.graphicWindow, Vector3.TransformCoordinate( cp.ctrlPtB.v, m ), Vector3.TransformCoordinate( cpNext.vPos, m ), Matrix.Identity );
+										handleLinePts.Add( vHandle );
+										handleLinePts.Add( Vector3.TransformCoordinate( cpNext.vPos, m ) );
 									}
-									curveLineDotted.End();
-									curveLine.Begin();
-									int cLineSize = Curve.SplineVertexSize + 1;
-									Vector3 vDrawLineStart = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart2 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart3 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y + cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart4 = new Vector3( vHandleScr.X + cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									Vector3 vDrawLineStart5 = new Vector3( vHandleScr.X - cLineSize / halfButtonWidth, vHandleScr.Y - cLineSize / halfButtonHeight, vHandleScr.Z );
-									curveLine.DrawTransformed( new Vector3[] { vDrawLineStart, vDrawLineStart2, vDrawLineStart3, vDrawLineStart4, vDrawLineStart5 }, Matrix.Identity, new SlimDX.Color4( Curve.CurvePointColorActive ) );
-									curveLine.End();
+									handleMarkerPts.Add( vHandle );
 								}
 							}
+						}
+
+						// Every handle has a marker, so no marker means no line either. Markers
+						// are drawn last so that no dotted line crosses over them.
+						if ( handleMarkerPts.Count > 0 )
+						{
+							this.DrawCubicHandleLines( handleLinePts );
+							this.DrawCubicHandleMarkers( handleMarkerPts, matView_Proj );
 						}
 					}
 				}
@@ -212,6 +183,65 @@
 			}
 
 			base.Render();
+		}
+
+		/// <summary>
+		/// Draws one dotted line for each handle and anchor pair in the list. The shared line
+		/// object is ended even when a draw throws.
+		/// </summary>
+		private void DrawCubicHandleLines( ArrayList handleLinePts )
+		{
+			Line curveLineDotted = this.graphicWindow.line_Stipple_WD1;
+			curveLineDotted.Begin();
+			try
+			{
+				for ( int ii = 0; ii + 1 < handleLinePts.Count; ii += 2 )
+				{
+					// The handle and anchor are already in world space, so the clipping draw gets
+					// the identity matrix.
+					Character.DrawLineFrom2PointsCliping( curveLineDotted, this.handleNormalColor, this.graphicWindow, (Vector3) handleLinePts[ ii ], (Vector3) handleLinePts[ ii + 1 ], Matrix.Identity );
+				}
+			}
+			finally
+			{
+				curveLineDotted.End();
+			}
+		}
+
+		/// <summary>
+		/// Draws a small square around each world-space handle position in the list. The shared
+		/// line object is ended even when a draw throws.
+		/// </summary>
+		private void DrawCubicHandleMarkers( ArrayList handleMarkerPts, Matrix matView_Proj )
+		{
+			// Half the viewport size converts a pixel offset into -1..1 screen units: a 5-pixel
+			// offset on an 800-pixel-wide viewport is 5 / 400 = 0.0125.
+			float offsetX = ( Curve.SplineVertexSize + 1 ) / ( this.graphicWindow.device.Viewport.Width / 2.0f );
+			float offsetY = ( Curve.SplineVertexSize + 1 ) / ( this.graphicWindow.device.Viewport.Height / 2.0f );
+			Line curveLine = this.graphicWindow.line_WD1;
+			curveLine.Begin();
+			try
+			{
+				foreach ( Vector3 vHandle in handleMarkerPts )
+				{
+					Vector3 vHandleScr = Vector3.TransformCoordinate( vHandle, matView_Proj );
+					// The five corners trace a closed square, the fifth repeating the first,
+					// centred on the handle's screen position.
+					Vector3[] corners = new Vector3[]
+					{
+						new Vector3( vHandleScr.X - offsetX, vHandleScr.Y - offsetY, vHandleScr.Z ),
+						new Vector3( vHandleScr.X - offsetX, vHandleScr.Y + offsetY, vHandleScr.Z ),
+						new Vector3( vHandleScr.X + offsetX, vHandleScr.Y + offsetY, vHandleScr.Z ),
+						new Vector3( vHandleScr.X + offsetX, vHandleScr.Y - offsetY, vHandleScr.Z ),
+						new Vector3( vHandleScr.X - offsetX, vHandleScr.Y - offsetY, vHandleScr.Z )
+					};
+					curveLine.DrawTransformed( corners, Matrix.Identity, new SlimDX.Color4( Curve.CurvePointColorActive ) );
+				}
+			}
+			finally
+			{
+				curveLine.End();
+			}
 		}
 
 		/// <summary>
